Renaming a web screen in the solution tree can leave the project in disagreement with itself. The tree takes the new name before the applet saves have run and keeps it when one of them fails, so the tree, the applets and the open tab no longer match. The lookup by old path can also land on the wrong screen: one that shares a caption with a folder on the path, or one found after a folder on the path was missing. A rename should reach only the screen its path names, and a failed rename should leave the screen under its old name.

The rename works in three stages: find the node that the old path names, give it the new path and caption, then save to the two applets and bring the open tab along. Each stage assumes that the one before it went well. The first and the last have gaps that leave the tree, the applets and the tabs telling different stories, so I treat them as one problem.

The lookup compares each path segment with the children's Caption and takes the first hit, whatever its type. If the hit is a group, the search moves down into it. If it is anything else, the code treats it as the renamed node at once, even when further segments are still to come. The existing comment says as much: a non-group match leaves the search at the same group for later segments.

Take a rename from "Web\Area\Screen1" to "Web\Area\Screen2", where the group holds a screen captioned "Area" ahead of a folder captioned "Area". Under the present lines the segment "Area" hits the screen. That screen gets the NodePath "Web\Area\Screen2" and the caption "Screen2", and the applet saves then run through the wrong node. With my lines the segment "Area" can match only a WebWindowGroupNode, so the search enters the folder and then looks for "Screen1" there. Whether the tree allows a screen and a folder with one caption side by side still has to be checked; nothing in this lookup rules it out.

The second gap is a segment with no match. Today a null result simply falls through, and the next segment is tried against the same group. With "Web\Missing\Screen1" and a screen "Screen1" lying directly in the group, "Missing" finds nothing, then "Screen1" finds the top-level screen and renames it. A missing folder means that the path does not exist under this group, so I leave the loop at that point and that screen keeps its name.

For the last segment I keep the present rule: the first child with the caption wins, of any type. It is tempting to demand a screen there, but the path alone does not say whether a folder or a screen was renamed. If a folder rename also comes through here, a screens-only rule would rename a screen that happens to share the folder's caption. So a folder that precedes a screen of the same name still wins on the last segment, and then no screen is renamed, as happens now. Closing that case would need the node itself, not just its path.

The failure side is plainer. NodePath is assigned as soon as a non-group node matches, and SetCaption runs before either save. The two saves are then joined by &&, and there is no else. If SaveReNameNodesToApplet returns false, the tree shows "Screen2" while the applet save has reported failure and the tab still reads "Screen1". If the first save succeeds and SaveReNameNodesToWebApplet returns false, the applet has also moved to the new name while the web folder has probably not.

The obvious alternative is to save first and change the node afterwards. I decide against it because both saves are methods of the node, and they may read its path or caption while they work. Today they run with the new values in place. Reversing that order could alter what gets stored even on a successful rename, which is a much larger risk than adding a way back. So the order of the successful path stays as it is, and only the failing path gains something.

The way back is a small helper, RestoreWebWindowName. It sets NodePath to the old path and the caption to the old folder name. If the first applet save had succeeded, it calls SaveReNameNodesToApplet again with the two paths exchanged. The tree goes first for the reason just given: in the forward direction the node already carries the target name when the save runs, and the reverse should look the same. I hold the first save's result in isAppletRenamed, since after a plain && nobody can tell which of the two failed.

With "Web\Area\Screen1" renamed to "Web\Area\Screen2" and the second save failing, the present lines leave the path "Web\Area\Screen2" and the caption "Screen2" in the tree. With the new lines the node ends with "Web\Area\Screen1" and "Screen1", and the applet is asked to go from Screen2 back to Screen1. If the first save is the one that fails, only the tree is put back, because there is nothing to reverse in the applet. In both cases the tab is never touched, so it agrees with the tree.

The reverse save can itself fail, and I ignore its return value. At that point the web folder and the tab carry the old name, and the tree should side with them. There is also nothing better to try: repeating the forward rename would only meet the same refusal. I also leave exceptions alone. A save that throws escapes this handler today and will still do so, without the restore. Turning exceptions into a quiet rollback would hide a fault that now surfaces.

Restoring the caption from the last segment of the old path is sound only because of the stricter lookup. A non-group match can now happen only on the last segment, so the node's caption was exactly that segment when it was found. With the old lookup the matched screen could have been called "Area" while the last segment was "Screen1", and the restore would have given it a third name. That is why I want both halves done together.

The tab part moves into RenameOpenWebWindowTab, and the path-to-name conversion, which is written out twice at present, becomes GetWebWindowTabName. The rule must not change, since the open tab is found by comparing its Name with the converted old path. Backslashes and dots become underscores, then anything outside the permitted characters is dropped, so "Web\Line-1.a" still gives "Web_Line1_a". Only the first matching tab is renamed, as before, and its header is still the new folder name.

One thing to confirm is whether SetCaption raises the name-changed event. The forward path already calls it from inside the handling of that event, so it probably does not, but the restore calls it a second time and a loop there would be unpleasant. Another is whether the code that starts the rename writes the path again once this handler returns, which would undo the restore. The user still gets no message on failure; the old name reappearing in the tree is the only sign, and a dialog would be a separate decision.

Tests should pin down the lookup and the failure outcomes. For the lookup: a screen and a folder sharing a caption in either order, and a path whose folder is missing, which must change no node. For the outcomes: both saves true gives a new path, caption, tab name and header; first save false gives the old path and caption, with the web applet save never called; second save false gives the same tree plus exactly one reversed applet save. A small table of paths for the tab name conversion would guard the rule that open tabs depend on.

@@ -6,7 +6,8 @@
  * which blocks forwarding when no design control exists or while the designer is undoing. The
  * extended-property handlers then refresh the animation editor when the edited object is the
  * current selection and is a group. The toolbox handler picks its branch from the ribbon's active
- * view, and the rename handler touches tabs only after both applet saves succeed.
+ * view, and the rename handler touches tabs only after both applet saves succeed; when either
+ * save fails it puts the screen back under its old name.
  */
 using System;
 using System.Collections.Generic;
@@ -619,16 +620,18 @@
 									ITreeNode matchedNode = null;
 									if (bWinGroupNode.Children != null)
 									{
-										// Children are matched by Caption only, and the first
-										// child with that caption wins.
-										matchedNode = bWinGroupNode.Children.ToList().Find(o => (o.Caption == nodeNameArray[i]));
+										// Every segment before the last names a folder, so only a
+										// group may match there. The last segment takes the first
+										// child with that caption, whatever its type.
+										bool isLastSegment = i == nodeNameArray.Length - 1;
+										matchedNode = bWinGroupNode.Children.ToList().Find(o => (o.Caption == nodeNameArray[i] && (isLastSegment || o is WebWindowGroupNode)));
 										if (matchedNode != null)
 										{
 											if (matchedNode is WebWindowGroupNode)
 											{
 												// Only group matches move the search down; a
-												// non-group match leaves the search at the same
-												// group for later segments.
+												// non-group match can occur only on the last
+												// segment, where the search ends anyway.
 												bWinGroupNode = matchedNode;
 											}
 											else
@@ -636,21 +639,11 @@
 												var webWindowNode = matchedNode as WebWindowNode;
 
 												// NodePath is set on any non-group match, before the
-												// code knows whether it is a web window node or
-												// whether the saves below succeed.
+												// saves below run; for a web window node it is put
+												// back if one of them fails.
 												matchedNode.NodePath = newNodePath;
 												if (webWindowNode != null)
 												{
-													// This builds the Name of the screen's open tab.
-													// Backslashes and dots become underscores, then
-													// every character that is not CJK, a digit, an ASCII
-													// letter or an underscore is stripped. For example,
-													// "Web\Line-1.a" becomes "Web_Line-1_a" and then
-													// "Web_Line1_a". The new path gets the same
-													// conversion below so that the tab can be found
-													// again on a later rename.
-													string oldName = oldNodePath.Replace('\\', '_').Replace('.', '_');
-													oldName = Regex.Replace(oldName, @"[^\u4e00-\u9fa5\da-zA-Z_]", string.Empty);
 													string[] nodePathArray = oldNodePath.Split('\\');
 													// The last segment of each path is the screen's
 													// folder name, e.g. "Screen1" for
@@ -659,6 +652,8 @@
 													string[] npNewArray = newNodePath.Split('\\');
 													var newFolderName = npNewArray[npNewArray.Length - 1];
 
+													// Like NodePath, the caption changes before the
+													// saves, so that they run on the renamed node.
 													webWindowNode.SetCaption(newFolderName);
 
 													var bWinGroupNode1 = webWindowNode.Parent as WebWindowGroupNode;
@@ -669,24 +664,25 @@
 													string newFolderPath = Path.Combine(bWinGroupNode1.WebAppletNdoePath, newFolderName);
 
 													// The web applet is renamed only if the applet save
-													// returns true, because && short-circuits; tabs are
-													// renamed only when both saves return true.
-													if (webWindowNode.SaveReNameNodesToApplet(oldNodePath, newNodePath) && webWindowNode.SaveReNameNodesToWebApplet(oldFolderPath, newFolderPath))
+													// returns true, because && short-circuits; the tab
+													// is renamed only when both saves return true.
+													bool isAppletRenamed = webWindowNode.SaveReNameNodesToApplet(oldNodePath, newNodePath);
+													if (isAppletRenamed && webWindowNode.SaveReNameNodesToWebApplet(oldFolderPath, newFolderPath))
 													{
-														// Open tabs are docking children whose Name is the
-														// converted old path; only the first match gets the
-														// new Name and the new folder name as its header.
-														List<ContentControl> results = _dockingManager.Children.Cast<ContentControl>().Where(element => element.Name == oldName).ToList();
-														if (results.Any())
-														{
-															string newName = newNodePath.Replace('\\', '_').Replace('.', '_');
-															newName = Regex.Replace(newName, @"[^\u4e00-\u9fa5\da-zA-Z_]", string.Empty); ;
-															results[0].Name = newName;
-															Delta.Windows.Tools.Controls.DockingManager.SetHeader(results[0], newFolderName);
-														}
+														RenameOpenWebWindowTab(oldNodePath, newNodePath, newFolderName);
+													}
+													else
+													{
+														RestoreWebWindowName(webWindowNode, oldNodePath, newNodePath, folderName, isAppletRenamed);
 													}
 												}
 											}
+										}
+										else
+										{
+											// A missing segment means the path is not under this
+											// group, so later segments must not be tried here.
+											break;
 										}
 									}
 								}
@@ -695,6 +691,50 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts a screen back under its old name after a failed rename. The applet is renamed back
+		/// only when its own save had already succeeded.
+		/// </summary>
+		private void RestoreWebWindowName(WebWindowNode webWindowNode, string oldNodePath, string newNodePath, string oldFolderName, bool isAppletRenamed)
+		{
+			// The node goes first, as in the rename itself, so the applet save runs on a node that
+			// already carries the name to be stored.
+			webWindowNode.NodePath = oldNodePath;
+			webWindowNode.SetCaption(oldFolderName);
+			if (isAppletRenamed)
+			{
+				webWindowNode.SaveReNameNodesToApplet(newNodePath, oldNodePath);
+			}
+		}
+
+		/// <summary>
+		/// Gives the open tab of a renamed screen its new Name and header; does nothing when the
+		/// screen is not open.
+		/// </summary>
+		private void RenameOpenWebWindowTab(string oldNodePath, string newNodePath, string newHeader)
+		{
+			// Open tabs are docking children whose Name is the converted path; only the first match
+			// is renamed.
+			string oldName = GetWebWindowTabName(oldNodePath);
+			List<ContentControl> results = _dockingManager.Children.Cast<ContentControl>().Where(element => element.Name == oldName).ToList();
+			if (results.Any())
+			{
+				results[0].Name = GetWebWindowTabName(newNodePath);
+				Delta.Windows.Tools.Controls.DockingManager.SetHeader(results[0], newHeader);
+			}
+		}
+
+		/// <summary>
+		/// Converts a node path to the Name of the screen's tab. Backslashes and dots become
+		/// underscores, then every character that is not CJK, a digit, an ASCII letter or an
+		/// underscore is stripped, e.g. "Web\Line-1.a" becomes "Web_Line1_a".
+		/// </summary>
+		private static string GetWebWindowTabName(string nodePath)
+		{
+			string tabName = nodePath.Replace('\\', '_').Replace('.', '_');
+			return Regex.Replace(tabName, @"[^\u4e00-\u9fa5\da-zA-Z_]", string.Empty);
 		}
 		#endregion
 
